COM callers can read the cooling, heating and heat-recovery capacities of all sizing rows as whole arrays, but the pump power and flow figures on the same rows have no such route. They have to be fetched row by row. Please offer power and flow for each of the five pump kinds as arrays too, named as the plural of the row property (CondPumpPowers, CondPumpFlows and so on), in the same row order as the capacity arrays. The existing arrays must return what they return today, and the serialized JSON must not gain anything.

The class gives COM callers two ways to read sizing rows: item by item, through GetSizingResults or Items, and column by column, through arrays such as CoolingEqptCapacities. The column route exists for three figures only. The comment on EquipmentLineItem says that a row also carries power and flow figures for five pump kinds, so ten of its thirteen numbers have no array. A COM client that fills a table of capacities with three reads has to loop over the items for everything about pumps.

The cause is simply that each array is written by hand as its own projection of Entries.Values, and only the three capacities were given one. Nothing about the pump figures makes them harder to expose: the new arrays select them as plain doubles on the same item type, exactly like CoolingEqptCapacity. What is missing is ten more properties of the same shape.

I considered a single method that takes the name of a figure and returns its column. It would be shorter, but the caller would pass a string, a typing mistake would only surface at run time, and it would sit oddly beside three properties that already do this by name. I also considered a two-dimensional array holding every figure, but then the client has to know which column number means what. Ten named arrays are longer and dull, yet a client that uses HeatingEqptCapacities already knows how to use them.

For the names I follow the existing habit, where the array is the plural of the row property. CoolingEqptCapacity becomes CoolingEqptCapacities, so CondPumpPower becomes CondPumpPowers and CondPumpFlow becomes CondPumpFlows, and likewise for the source, hot water, chilled water and changeover pumps. A caller can guess each name from the item, which matters when the only documentation at hand may be a type library.

With thirteen arrays, repeating the Select and ToArray chain in each one is a poor idea. What a COM client relies on is that a given position means the same item in every array, and that holds only while all of them walk Entries.Values in the same way. I therefore put the walk into one private helper, GetColumn, which takes the figure to read, and let the three capacity arrays use it as well. Leaving those three on their own chains would work today, but it would keep two descriptions of one ordering rule. The helper is private, so it adds nothing to the public surface, and Func comes from System, which the file already imports.

Take two rows as an example, the first with CoolingEqptCapacity 100 and CondPumpPower 5.5, the second with 200 and 7.25, everything else untouched. Under the present lines CoolingEqptCapacities starts with 100 and 200 if the dictionary enumerates by slot, which it probably does, and there is no single read that yields 5.5 and 7.25 together. Under the new lines CoolingEqptCapacities gives the same 100 and 200, because the helper applies the same projection to the same collection, and CondPumpPowers starts with 5.5 and 7.25. Any further items contribute 0, the default of a double that nobody has set.

The second example is about copies. If a client reads CondPumpPowers, overwrites the first element with 9 and reads the property again, the second read still starts with 5.5. The capacity arrays behave this way now, since ToArray builds a new array on every access, and the pump arrays should not differ. Items is the member that hands out the live collection, as its own comment says, and I leave that distinction alone. The cost is one short array per read, which is negligible for the twelve slots the header comment describes.

JSON needs care. The three arrays carry JsonIgnore because Entries already holds the same values. A new public property without that attribute would be written out by default, so serialized results would grow ten redundant arrays, and anything comparing or storing that output would notice. Each pump array therefore gets JsonIgnore. It also gets the same Obsolete marker with its COM interop text, which steers .NET code towards the indexer and the enumerator as it does for the capacities.

The COM side is the one place where adding members is not entirely free. EquipmentLineItem is exposed with an AutoDual class interface, and the outer class is probably exposed the same way, so its layout follows its public members. I put the pump arrays after Items rather than beside the capacity arrays, so that they come behind the established members instead of pushing in among them. Clients bound early to the type library should still expect to refresh it before they use the new arrays. EquipmentLineItem itself keeps its members exactly as they are.

On the .NET side the impact is small. PlantDesignResults creates one PlantDesignEqptSizing and exposes it through the get-only property EqptSizingResults, and that keeps compiling and behaving as before, since no existing member changes its name, type or meaning.

Two comments have to move with the code. The header tells COM callers that they have GetSizingResults, Items and the three capacity arrays, which would become incomplete, so it needs to mention the ten pump arrays. The summary on EquipmentLineItem is worth extending too: the present gap arises when a row figure has no counterpart on the outer class, and a sentence there reminds whoever adds the next figure. The remarks on the capacity arrays about fresh copies and enumeration order stay true as they stand.

A test should give every pump figure on at least two items a distinct value and check each of the ten arrays against the items in Entries.Values order. Distinct values matter because the likeliest mistake is a copied line that still selects the neighbouring figure, a flow array returning powers, say, and equal numbers would hide it. It should also check that all thirteen arrays have the same length, that writing into a returned array leaves the item unchanged, and that the serialized JSON contains none of the new names. Assertions on the three capacity arrays before and after confirm that moving them onto the helper changes nothing.

@@ -1,9 +1,9 @@
 /*
  * Holds plant equipment sizing results as twelve-slot storage of EquipmentLineItem objects in
  * Entries, plus floor area and two plant-wide heater capacities. .NET callers use the indexer or
- * enumerator. COM callers use GetSizingResults, Items and the three capacity arrays, each of which
- * reads from the same Entries. Items are created only by the dictionary factory, because their
- * constructor is internal.
+ * enumerator. COM callers use GetSizingResults, Items, the three capacity arrays and the ten pump
+ * arrays, each of which reads from the same Entries. Items are created only by the dictionary
+ * factory, because their constructor is internal.
  */
 using Telvovel.eDesign.DataStructures;
 using Newtonsoft.Json;
@@ -57,7 +57,7 @@
         /// </summary>
         [JsonIgnore]
         [Obsolete("For COM interop")]
-        public double[] CoolingEqptCapacities => Entries.Values.Select((s) => s.CoolingEqptCapacity).ToArray();
+        public double[] CoolingEqptCapacities => GetColumn((s) => s.CoolingEqptCapacity);
 
         /// <summary>
         /// Like CoolingEqptCapacities, this builds a fresh copy of the heating capacities in
@@ -65,7 +65,7 @@
         /// </summary>
         [JsonIgnore]
         [Obsolete("For COM interop")]
-        public double[] HeatingEqptCapacities => Entries.Values.Select((s) => s.HeatingEqptCapacity).ToArray();
+        public double[] HeatingEqptCapacities => GetColumn((s) => s.HeatingEqptCapacity);
 
         /// <summary>
         /// Like the other capacity arrays, this builds a fresh copy of the heat-recovery capacities
@@ -73,7 +73,7 @@
         /// </summary>
         [JsonIgnore]
         [Obsolete("For COM interop")]
-        public double[] HeatRecEqptCapacities => Entries.Values.Select((s) => s.HeatRecEqptCapacity).ToArray();
+        public double[] HeatRecEqptCapacities => GetColumn((s) => s.HeatRecEqptCapacity);
 
         /// <summary>
         /// Floor area
@@ -93,10 +93,76 @@
             return Entries.Values;
         }
 
+        /// <summary>
+        /// Like the capacity arrays, CondPumpPowers and CondPumpFlows are fresh copies in
+        /// Entries.Values order on each access. The same holds for the other pump arrays below.
+        /// </summary>
+        [JsonIgnore]
+        [Obsolete("For COM interop")]
+        public double[] CondPumpPowers => GetColumn((s) => s.CondPumpPower);
+
+        [JsonIgnore]
+        [Obsolete("For COM interop")]
+        public double[] CondPumpFlows => GetColumn((s) => s.CondPumpFlow);
+
+        /// <summary>
+        /// Source pump power of each item; SourcePumpFlows holds the matching flows.
+        /// </summary>
+        [JsonIgnore]
+        [Obsolete("For COM interop")]
+        public double[] SourcePumpPowers => GetColumn((s) => s.SourcePumpPower);
+
+        [JsonIgnore]
+        [Obsolete("For COM interop")]
+        public double[] SourcePumpFlows => GetColumn((s) => s.SourcePumpFlow);
+
+        /// <summary>
+        /// Hot water pump power of each item; HotWaterPumpFlows holds the matching flows.
+        /// </summary>
+        [JsonIgnore]
+        [Obsolete("For COM interop")]
+        public double[] HotWaterPumpPowers => GetColumn((s) => s.HotWaterPumpPower);
+
+        [JsonIgnore]
+        [Obsolete("For COM interop")]
+        public double[] HotWaterPumpFlows => GetColumn((s) => s.HotWaterPumpFlow);
+
+        /// <summary>
+        /// Chilled water pump power of each item; ChilledWaterPumpFlows holds the matching flows.
+        /// </summary>
+        [JsonIgnore]
+        [Obsolete("For COM interop")]
+        public double[] ChilledWaterPumpPowers => GetColumn((s) => s.ChilledWaterPumpPower);
+
+        [JsonIgnore]
+        [Obsolete("For COM interop")]
+        public double[] ChilledWaterPumpFlows => GetColumn((s) => s.ChilledWaterPumpFlow);
+
+        /// <summary>
+        /// Changeover pump power of each item; ChangeoverPumpFlows holds the matching flows.
+        /// </summary>
+        [JsonIgnore]
+        [Obsolete("For COM interop")]
+        public double[] ChangeoverPumpPowers => GetColumn((s) => s.ChangeoverPumpPower);
+
+        [JsonIgnore]
+        [Obsolete("For COM interop")]
+        public double[] ChangeoverPumpFlows => GetColumn((s) => s.ChangeoverPumpFlow);
+
+        /// <summary>
+        /// Shared by every capacity and pump array: reads one figure from each item in Entries.Values
+        /// order into a new array, so a given position means the same item in all of them.
+        /// </summary>
+        private double[] GetColumn(Func<EquipmentLineItem, double> figure)
+        {
+            return Entries.Values.Select(figure).ToArray();
+        }
+
 
         /// <summary>
         /// Holds one sizing row: three equipment capacities and power and flow figures for five
-        /// pump kinds.
+        /// pump kinds. COM callers can read each figure for all rows through an array on the outer
+        /// class, so a figure added here needs a matching array there.
         /// </summary>
         [ComVisible(true), Guid("0C6FFD34-D730-3342-8CEE-9AD99DD22DCC"), ClassInterface(ClassInterfaceType.AutoDual)]
         public class EquipmentLineItem
